The game storage's two map corners, MapPointNorthEast and MapPointSouthWest, are told apart only by their names. Nothing catches a scene where they are swapped, point at the same Transform, or share an x or z coordinate. Such wiring goes unnoticed until the radar or full-screen map draws mirrored or collapsed. The storage should flag a wrongly oriented or zero-sized corner pair in the editor, as soon as the scene is loaded or edited. The warning should name the axis at fault. Nothing about how the fields are read or assigned at runtime should change.

The storage is only a bag of inspector-wired references, so the one thing it can get wrong is its wiring. Most fields are typed views, and Unity's inspector will not accept the wrong kind of object in them. MapPointNorthEast and MapPointSouthWest are different. They are both plain Transforms, and the existing summary says they "mark two opposite map corners by name". Any Transform fits in either slot. A designer who drags the corners in the wrong way round, or drags the same object into both, gets no feedback at all.

The consumers of these two points are probably the radar and the full-screen map. They likely turn world positions into map coordinates from the span between the corners. Swapped corners would mirror the map on one or both axes. A shared Transform, or corners that line up on an axis, would give a zero span and probably a divide by zero or a degenerate scale. So this is a real defect in what the storage accepts. The storage is the natural place to catch it, because it is where the two fields are declared and documented.

I want an OnValidate on the component. Unity calls it in the editor when the component is loaded and whenever a value changes in the inspector. It does not run in a player build. That makes it a pure authoring-time check, and nothing changes for code that reads or writes the fields at runtime. The alternatives are weaker. A check in Awake would run in every build and would fire before setup code has had a chance to assign the points. Silently swapping the two Transforms would hide the mistake and change what callers get. Renaming the fields to something clearer would drop the scene assignments unless the old names were kept with FormerlySerializedAs, and would break every caller that uses the current names.

The check does four things. If either corner is null, it returns, because an unassigned field reads as null and is a separate concern. If both fields hold the same Transform, it warns that the map has no area and stops. Otherwise it compares positions. It warns when NorthEast's x is not greater than SouthWest's x, and separately when NorthEast's z is not greater than SouthWest's z. Each warning reports the offending values and passes this as the context, so clicking the console line selects the storage. I use the convention that +x is east and +z is north. That is probably what the map code assumes, but it still has to be checked against the radar's projection. The comparisons are <= on purpose, because equal coordinates are just as broken as reversed ones.

Here is an example. NorthEast sits at (-100, 0, 200) and SouthWest at (100, 0, -200). Today nothing happens. With the check, -100 <= 100 triggers the east warning and reports x -100 <= 100. The z test, 200 <= -200, is false, so no north warning appears. That points the designer at a horizontal mirror only. If both fields hold the same Transform, the only output is the "same Transform" warning, and the axis tests never run.

The setup code that lays out a test scene assigns the corners from script, with NorthEast at Point(1500, 1500) and SouthWest at Point(-1500, -1500). Script assignment does not trigger OnValidate, so that path gets no new behaviour. Those values would pass the check anyway. The container binding of the storage instance is also unaffected, because no field, name or type changes.

Three comments need to keep up. The file header describes how the fields are wired and what an unassigned field reads as, so it should also mention the corner check. The class summary compares this storage with its siblings, and this is now the one that validates part of its wiring. The corner summary should spell out the orientation the check enforces, so the rule is written next to the fields and not only inside the method.

A test would put the component on a GameObject, assign two Transforms with NorthEast east and north of SouthWest, and expect no warnings. It would then swap them and expect both axis warnings. It would assign the same Transform to both and expect exactly the single area warning. Finally it would leave one corner null and expect silence.

@@ -4,7 +4,8 @@
  * single component. Each field is public so Unity serializes it, and each is filled by hand in the
  * inspector. Unity stores these references by field name, so renaming a field drops its scene
  * assignment unless the old name is kept with FormerlySerializedAs. A field left unassigned reads
- * as null at runtime.
+ * as null at runtime. In the editor the component also warns when the two map corners are swapped
+ * or collapsed, since their names are the only thing that tells which one is which.
  */
 using ShooterEngine.GameCore.Game.Common.Characters.Bots.BotManagerUi.Views;
 using ShooterEngine.GameCore.Game.Common.Characters.Decals.Views;
@@ -38,7 +39,8 @@
 namespace Infrastructures.MonoBehaviorStorages
 {
 	/// <summary>
-	/// Of the three storages in this folder, this one has by far the most fields.
+	/// Of the three storages in this folder, this one has by far the most fields. It also checks
+	/// part of its wiring, the two map corners, whenever the editor validates it.
 	/// </summary>
 	public class GameMonoBehaviorStorage 
 		: MonoBehaviour
@@ -84,7 +86,8 @@
 		public SpawnPointProviderBarrelsView SpawnPointProviderBarrelsView;
 		/// <summary>
 		/// This and the next field are plain Transforms, not views. They mark two opposite map
-		/// corners by name.
+		/// corners by name: the north-east corner must lie at a greater x (east) and a greater z
+		/// (north) than the south-west one, and the editor warns when it does not.
 		/// </summary>
 		public Transform MapPointNorthEast;
 		public Transform MapPointSouthWest;
@@ -106,5 +109,37 @@
 		public Transform WeaponSelectorParent;
 		public OfferwallWindowView OfferwallWindowView;
 		public OfferwallInfoGameView OfferwallInfoGameView;
+
+		/// <summary>
+		/// Checks in the editor that the two map corners are wired the right way round. Unity calls
+		/// this when the component is loaded or changed in the inspector; it does not run in a
+		/// player build, and assignments made from script are not checked here.
+		/// </summary>
+		private void OnValidate()
+		{
+			if (MapPointNorthEast == null || MapPointSouthWest == null)
+			{
+				return;
+			}
+
+			if (MapPointNorthEast == MapPointSouthWest)
+			{
+				Debug.LogWarning($"{name}: MapPointNorthEast and MapPointSouthWest reference the same Transform, so the map has no area.", this);
+				return;
+			}
+
+			var northEast = MapPointNorthEast.position;
+			var southWest = MapPointSouthWest.position;
+
+			if (northEast.x <= southWest.x)
+			{
+				Debug.LogWarning($"{name}: MapPointNorthEast must lie east of MapPointSouthWest (x {northEast.x} <= {southWest.x}).", this);
+			}
+
+			if (northEast.z <= southWest.z)
+			{
+				Debug.LogWarning($"{name}: MapPointNorthEast must lie north of MapPointSouthWest (z {northEast.z} <= {southWest.z}).", this);
+			}
+		}
 	}
 }
